A speaker without its own chatter file can borrow chatter from another speaker, but the speaker data only exposes the two raw fields. Each caller has to repeat the fallback itself, and a caller that checks only the speaker's own file treats a borrowing speaker as silent.

Let a speaker report whose chatter it really uses, along with the resulting chatter file and prefix. This should also work when the lender itself borrows, and end cleanly with "no chatter" when the references lead nowhere or form a loop. The existing values must keep their present meaning.

The speaker data forwards its chatter fields one by one from SpeakerComponent. ChatterFile returns the component's own Guid, ExternalChatterVO returns the speaker that chatter can be borrowed from, and ChatterPrefix returns the speaker's own key prefix. Nothing in these properties connects them. A speaker with an empty ChatterFile and a valid ExternalChatterVO looks, through ChatterFile alone, exactly like a speaker with no chatter at all.

The rule that joins the fields therefore lives in the callers. Chatter.cs tests ChatterFile against Guid.Empty, moves on to ExternalChatterVO, and then builds the voice-over path from that speaker's ChatterPrefix. ChatterManager.cs also reads both ChatterFile and ExternalChatterVO. Health.cs has a condition that tests only ChatterFile against Guid.Empty, so that condition alone cannot tell a borrowing speaker from a silent one. Whether that is intended there still has to be checked, but the class gives such a caller no better question to ask.

I want the speaker to answer that question itself. The central piece is ChatterSource, which returns the speaker whose chatter is really used: the speaker itself if it has a file, otherwise the nearest speaker along the ExternalChatterVO references that has one. EffectiveChatterFile and EffectiveChatterPrefix read their values from that source. Taking both from the same source matters, because a file from one speaker combined with a prefix from another would point to voice-over that probably does not exist.

The tempting shortcut is to make ChatterFile itself fall back to the external speaker. I reject that because callers use an empty ChatterFile as the signal to switch to ExternalChatterVO. If ChatterFile returned the lender's Guid, the test in Chatter.cs would no longer succeed for a borrowing speaker, so the caller would stay on the borrower and use the borrower's own prefix. The raw properties must keep returning exactly what they return now, and the resolved values need names of their own. I also extend the comment on ChatterFile, so that a reader knows it covers only the speaker's own file.

Take a speaker A with an empty ChatterFile, an empty ChatterPrefix and ExternalChatterVO set to B, where B has a file with Guid G and the prefix "guard". Today A.ChatterFile gives Guid.Empty and A.ChatterPrefix gives an empty string, so the caller has to know about B. With the new properties, A.ChatterSource is B, A.EffectiveChatterFile is G and A.EffectiveChatterPrefix is "guard". A.ChatterFile is still Guid.Empty. For B itself, ChatterSource is B, and the effective values equal its own.

Now suppose B has no file either and borrows from C, which has one. The fallback in Chatter.cs takes a single step from A and arrives at B, whose ChatterFile is Guid.Empty. Nothing in the data class says that only one step is allowed, so I follow the references until a speaker with a file turns up. In this case A.ChatterSource is C. For the one-step case the result is the same speaker that a single fallback reaches, so a caller that later switches to the resolved values sees no difference there.

Following references of any length means that a loop has to be handled. If A points to B, B points back to A and neither has a file, a plain while loop never ends. This is bad data, but it is easy to create by hand in an editor, and a game freeze is a poor way to discover it. I keep a list of the speakers already visited and stop as soon as one comes up again. A fixed limit on the number of steps would avoid the list, but it would need an arbitrary number and would silently cut off a longer chain that is perfectly valid.

The list costs two small allocations for a short chain, the list and its backing array, and only for a speaker without its own file, because FindChatterSource returns the speaker itself before the list is created. Chains are probably one or two entries long, so a linear Contains on a List is enough. It does require System.Collections.Generic as an additional import.

I do not store the result in a field. AssignComponentLinks sets the SpeakerComponent of this object, but the external speaker is a reference that SpeakerComponent resolves through the game data manager. When AssignComponentLinks runs, that reference, or the links of the other speaker, may not be ready yet. Resolving on demand avoids any dependence on load order.

When no speaker in the chain has a file, ChatterSource returns null. SpeakerGameData.Empty would be an alternative, but null separates "nobody provides chatter" clearly from a real speaker, and Chatter.cs already compares the speaker with null after its own fallback. ExternalChatterVO can itself be null, since it comes from a lookup followed by an as cast, so the loop has to test for that anyway. The two effective properties hide the null from their callers: the file becomes Guid.Empty and the prefix becomes an empty string. Both match the checks that callers already make on the raw values.

I leave the Wwise overrides out of this. WwiseChatterEventOverride is documented as the event to play when this speaker talks, so it describes the speaker who is talking and not the origin of the lines. Replacing it with the lender's override would change how the borrower is played back, which is a separate decision. A source that has a file but an empty prefix is also reported as it is: I do not search further for a prefix, because that would separate the prefix from its file again.

A test should cover a speaker with its own file, a speaker that borrows directly, one that borrows through a second borrower, one whose external reference is null, and a pair of speakers that refer to each other without files. The last two should give a null ChatterSource, Guid.Empty and an empty prefix. A speaker that has both a file and an external reference should resolve to itself. In each borrowing case, the test should also confirm that ChatterFile and ChatterPrefix still return the borrower's own values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Game.GameData
 {
@@ -46,6 +47,8 @@
 		///<summary>
 		///DOS file for random chatter lines for a speaker. This is a catch-all voice-over for anything
 		///the speaker will say at random, that are tuned to the speaker's location or state.
+		///This is the speaker's own file only, and is empty if the speaker has none. Use
+		///EffectiveChatterFile to include chatter borrowed from another speaker.
 		///</summary>
 		public System.Guid ChatterFile
 		{
@@ -54,6 +57,11 @@
 				return this.SpeakerComponent.ChatterFile;
 			}
 		}
+
+		///<summary>
+		///Speaker to borrow chatter from when this speaker has no chatter file of its own. That speaker
+		///may borrow its chatter in turn; ChatterSource gives the speaker that finally provides it.
+		///</summary>
 		public SpeakerGameData ExternalChatterVO
 		{
 			get
@@ -70,6 +78,30 @@
 		}
 
 		///<summary>
+		///Speaker whose chatter this speaker uses: itself if it has a chatter file, otherwise the nearest
+		///speaker along the external chatter references that has one. Null if there is no such speaker.
+		///</summary>
+		public SpeakerGameData ChatterSource
+		{
+			get
+			{
+				return this.FindChatterSource();
+			}
+		}
+
+		///<summary>
+		///Chatter file of the ChatterSource, or an empty Guid if no speaker provides chatter.
+		///</summary>
+		public System.Guid EffectiveChatterFile
+		{
+			get
+			{
+				SpeakerGameData source = this.ChatterSource;
+				return source != null ? source.ChatterFile : System.Guid.Empty;
+			}
+		}
+
+		///<summary>
 		///Prefix for Chatter keys, to debug source of lines quickly. Confirm will mark all Chatter in loc
 		///as complete.
 		///</summary>
@@ -78,6 +110,19 @@
 			get
 			{
 				return this.SpeakerComponent.ChatterPrefix;
+			}
+		}
+
+		///<summary>
+		///Chatter prefix of the ChatterSource, so that it always belongs to EffectiveChatterFile. Empty
+		///if no speaker provides chatter.
+		///</summary>
+		public System.String EffectiveChatterPrefix
+		{
+			get
+			{
+				SpeakerGameData source = this.ChatterSource;
+				return source != null ? source.ChatterPrefix : System.String.Empty;
 			}
 		}
 
@@ -113,5 +158,32 @@
 				this.SpeakerComponent = Game.GameData.SpeakerComponent.Empty;
 		}
 		#endregion
+
+		#region Private Methods
+		///<summary>
+		///Follows the external chatter references until a speaker with a chatter file is found. Speakers
+		///that refer to each other in a loop without any chatter file count as having no chatter.
+		///</summary>
+		private SpeakerGameData FindChatterSource()
+		{
+			if (this.ChatterFile != System.Guid.Empty)
+				return this;
+
+			List<SpeakerGameData> visited = new List<SpeakerGameData>();
+			visited.Add(this);
+
+			SpeakerGameData candidate = this.ExternalChatterVO;
+			while (candidate != null && !visited.Contains(candidate))
+			{
+				if (candidate.ChatterFile != System.Guid.Empty)
+					return candidate;
+
+				visited.Add(candidate);
+				candidate = candidate.ExternalChatterVO;
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
